Setting up the Wall09b problem only works if the description it receives has no weather, boundary handlings or block handlings yet. If any are already there, the blocks and boundaries are silently tied to the wrong entries: the ground can end up with a foreign handling, the wall with old concrete, and the boundaries with someone else's weather. Nothing fails, so the calculation simply runs on wrong conditions. Init should always use the weather and handlings it creates itself, leave existing entries untouched and in place, and give the same result as today for an empty description.

Init appends its weather, twelve boundary handlings and four block handlings to the lists on p.Descr, and afterwards fetches them again by fixed position. ListWeather[0] is taken as the weather just created, ListBoundHandling[0] to [11] as the boundary handlings and ListBlockHandling[0] to [3] as the block handlings. Appending puts an entry at the end, while the literal positions count from the start. The two agree only when each list is empty on entry.

Nothing in the method states or checks that condition. It also cannot show up as an exception: Init adds twelve boundary handlings itself, so positions 0 to 11 always exist whatever was there before, and the same goes for the four block handlings and the single weather. A pre-filled list therefore gives a complete problem with wrong links, and the first sign would be odd temperatures or strengths.

Take a block handling list with one entry before the call. Today BGround gets that foreign entry, BSlab gets ListBlockHandling[1], which is now the CDBlHGround named "Mark", BWall gets the CDBlHOldConcrete "Gammal betong", and BWall2 gets the CDBlHYoungConcrete "Ung betong vägg". The wall is marked IsYoungConcrete and yet carries an old-concrete handling, and the handling meant for "Gammal betong valv" is used by nobody.

The boundary handlings shift the same way. With two entries already present, the lower cut of the ground takes ListBoundHandling[1], the second foreign entry. The ground's top takes position 2, which is the moving handling "Rörlig gjutrand", and the slab's exposed top on the right takes position 3, which is "Mark undre snitt" with Temp 6 and an HTC of 1e3. None of these has anything to do with the surface it sits on.

Weather is the quietest case. If one weather exists beforehand, every handling from "Ovansida mark" to "Ovansida valv" is given that one, while the "Vädret" entry built with p.IsMoist is added to the list and then ignored. The moisture choice of the problem is lost for all ten surfaces, although the list looks correct to anyone who opens it.

For the weather I keep the object in a local called weather, add that object to the list, and use it both for bhd.Weather and for the RefManager call. There is only one weather and it is used right below its creation, so a direct reference is simpler than any position and cannot go wrong whatever the list holds.

For the handlings I record the Count of each list just before the first append, as firstBoundHandling and firstBlockHandling, and add the existing number to it at each lookup. With two earlier boundary handlings firstBoundHandling is 2, so the lower cut reads position 3 and gets "Mark undre snitt", the ground top reads position 4 and gets "Ovansida mark", and the moving boundary of the wall reads position 2 and gets "Rörlig gjutrand". With one earlier block handling, BWall reads 1 + 2 and gets "Ung betong vägg".

With empty lists both starting values are 0, and every lookup lands on exactly the position it uses now. The weather local is then the same object as ListWeather[0]. The factory calls Wall09b.Init(p) with just the problem, and that signature stays, so a caller that passes an empty description gets the same handlings in the same order with the same references attached.

I consider named locals for all twelve boundary handlings as well. They would be the most direct form, but each handling is built in its own braces so that the name bhd can be reused, and the comments speak of the handlings by number. Lifting every one out of its scope would rewrite the whole construction part for the same outcome. Counting from a recorded start keeps that layout and keeps the numbers meaningful.

Clearing the lists first would also make the fixed positions right, but it throws away entries that somebody put there on purpose and that other objects may still refer to. Inserting the new entries at the front would keep them but move them to other positions, which hurts anyone who remembers an entry by its place. Refusing a non-empty description with an exception would turn a harmless situation into a failure. Appending and counting from the right start avoids all three.

The attachments matter as much as the assignments. Each Handling assignment is paired with an Attach on the RefManager of the same entry, so both halves of a pair have to use the same position; if only one moved, a handling would be told about a boundary that uses a different one. The block handlings need only the assignment changed, because the Attach after it goes through BlockMapping[...].Handling and follows along. The moving boundary of the wall is easy to overlook, since it is set apart from the other boundaries, and it needs both halves too.

Some comments stop being true. The one on the weather says that handlings 2 to 11 take ListWeather[0], and the one on the moving handling says it becomes index 0 of ListBoundHandling. I reword both, and I say where the starting positions are taken that the numbers count from there, so that remarks such as "Index 1" and "Indices 3 to 5" still read correctly. The warning about inserting or reordering appends stays, because the order among Init's own handlings still decides which number means what.

The starting positions have to be read after any earlier content is in place and before the first append of the respective list, so I take each one directly above that append rather than at the top of the method. The change covers only the weather and the two handling lists that are looked up by position. Whether calling Init twice on one problem makes sense for the geometry is a separate question that still has to be checked, and I make no promise about it.

A test should run Init on an empty description and pin that the ground, slab, wall and upper block have block handlings 0, 1, 2 and 3, and that the wall's moving boundary has boundary handling 0. A second one should put one weather, two boundary handlings and one block handling in first, then check that the links lead to the entries named in the examples above, that bhd.Weather on the new surfaces is the "Vädret" object, that the earlier entries still stand at their old positions, and that Init has attached nothing to their RefManager.

@@ -28,14 +28,18 @@
 			// Cable and hole handlings are only appended; nothing later in Init refers to these
 			// two lists.
 			p.Descr.ListHoleHandling.Add(new CastingDescription.CDHoleHandling(MiscNoSer.Xlator.X("Rörhantering1")));
-			// The weather receives p.IsMoist. Boundary handlings 2 to 11 below all take
-			// ListWeather[0], so this entry must already exist when they are built.
-			p.Descr.ListWeather.Add(new CastingDescription.CDWeather(MiscNoSer.Xlator.X("Vädret"), p.IsMoist));
+			// The weather receives p.IsMoist. Boundary handlings 2 to 11 below all take this
+			// object itself, so weather entries already present in the list are never picked up.
+			CastingDescription.CDWeather weather = new CastingDescription.CDWeather(MiscNoSer.Xlator.X("Vädret"), p.IsMoist);
+			p.Descr.ListWeather.Add(weather);
+			// The description may already hold boundary handlings. The handling numbers used in
+			// this method count from the first one appended here, not from the start of the list.
+			int firstBoundHandling = p.Descr.ListBoundHandling.Count;
 			{ CastingDescription.CDBdHMoving bhd = new CastingDescription.CDBdHMoving(MiscNoSer.Xlator.X("Rörlig gjutrand"));
-				// This becomes index 0 of ListBoundHandling and is assigned near the end to the
-				// wall's MovingBound. Every later ListBoundHandling[n] lookup depends on the order
-				// of these appends, so inserting or reordering one changes which handling all
-				// following indices refer to.
+				// This becomes handling 0, at position firstBoundHandling, and is assigned near the
+				// end to the wall's MovingBound. Every later lookup depends on the order of these
+				// appends, so inserting or reordering one changes which handling all following
+				// numbers refer to.
 				bhd.TempDiff = 5; p.Descr.ListBoundHandling.Add(bhd); }
 			{ CastingDescription.CDBdHConstantNonAir bhd = new CastingDescription.CDBdHConstantNonAir(MiscNoSer.Xlator.X("Mark undre snitt"));
 				// Index 1 has HTC set to 1e3, layers off and Temp 6; it is used only for the
@@ -46,37 +50,39 @@
 				// Index 2 is for the exposed top of the ground. Each scoped block from here on
 				// sets the shared weather on the handling and attaches the handling to that
 				// weather's RefManager. The braces let every block reuse the name bhd.
-				bhd.Weather = p.Descr.ListWeather[0]; p.Descr.ListWeather[0].RefManager.Attach(bhd); p.Descr.ListBoundHandling.Add(bhd); }
+				bhd.Weather = weather; weather.RefManager.Attach(bhd); p.Descr.ListBoundHandling.Add(bhd); }
 			{ CastingDescription.CDBdHTopYC bhd = new CastingDescription.CDBdHTopYC(MiscNoSer.Xlator.X("Ovansida höger platta på mark"), false);
 				// Indices 3 to 5 follow: the slab's right top part, its left top part and the
 				// lower part of its left side.
-				bhd.Weather = p.Descr.ListWeather[0]; p.Descr.ListWeather[0].RefManager.Attach(bhd); p.Descr.ListBoundHandling.Add(bhd); }
+				bhd.Weather = weather; weather.RefManager.Attach(bhd); p.Descr.ListBoundHandling.Add(bhd); }
 			{ CastingDescription.CDBdHTopYC bhd = new CastingDescription.CDBdHTopYC(MiscNoSer.Xlator.X("Ovansida vänster platta på mark"), false);
-				bhd.Weather = p.Descr.ListWeather[0]; p.Descr.ListWeather[0].RefManager.Attach(bhd); p.Descr.ListBoundHandling.Add(bhd); }
+				bhd.Weather = weather; weather.RefManager.Attach(bhd); p.Descr.ListBoundHandling.Add(bhd); }
 			{ CastingDescription.CDBdHVertical bhd = new CastingDescription.CDBdHVertical(MiscNoSer.Xlator.X("Vänster sida platta på mark"), false);
-				bhd.Weather = p.Descr.ListWeather[0]; p.Descr.ListWeather[0].RefManager.Attach(bhd); p.Descr.ListBoundHandling.Add(bhd); }
+				bhd.Weather = weather; weather.RefManager.Attach(bhd); p.Descr.ListBoundHandling.Add(bhd); }
 			{ CastingDescription.CDBdHTopYC bhd = new CastingDescription.CDBdHTopYC(MiscNoSer.Xlator.X("Ovansida vägg"), false);
 				// Index 6 is the wall top. Indices 7 and 8, the two wall sides, are the only
 				// handlings built as CDBdHVerticalYC, with the extra true argument.
-				bhd.Weather = p.Descr.ListWeather[0]; p.Descr.ListWeather[0].RefManager.Attach(bhd); p.Descr.ListBoundHandling.Add(bhd); }
+				bhd.Weather = weather; weather.RefManager.Attach(bhd); p.Descr.ListBoundHandling.Add(bhd); }
 			{ CastingDescription.CDBdHVerticalYC bhd = new CastingDescription.CDBdHVerticalYC(MiscNoSer.Xlator.X("Vänster sida vägg"), true, false);
-				bhd.Weather = p.Descr.ListWeather[0]; p.Descr.ListWeather[0].RefManager.Attach(bhd); p.Descr.ListBoundHandling.Add(bhd); }
+				bhd.Weather = weather; weather.RefManager.Attach(bhd); p.Descr.ListBoundHandling.Add(bhd); }
 			{ CastingDescription.CDBdHVerticalYC bhd = new CastingDescription.CDBdHVerticalYC(MiscNoSer.Xlator.X("Höger sida vägg"), true, false);
-				bhd.Weather = p.Descr.ListWeather[0]; p.Descr.ListWeather[0].RefManager.Attach(bhd); p.Descr.ListBoundHandling.Add(bhd); }
+				bhd.Weather = weather; weather.RefManager.Attach(bhd); p.Descr.ListBoundHandling.Add(bhd); }
 			{ CastingDescription.CDBdHBottom bhd = new CastingDescription.CDBdHBottom(MiscNoSer.Xlator.X("Undersida valv"), false);
 				// Indices 9 to 11 belong to the block above the wall: its exposed underside, its
 				// left side and its top.
-				bhd.Weather = p.Descr.ListWeather[0]; p.Descr.ListWeather[0].RefManager.Attach(bhd); p.Descr.ListBoundHandling.Add(bhd); }
+				bhd.Weather = weather; weather.RefManager.Attach(bhd); p.Descr.ListBoundHandling.Add(bhd); }
 			{ CastingDescription.CDBdHVertical bhd = new CastingDescription.CDBdHVertical(MiscNoSer.Xlator.X("Vänster sida valv"), false);
-				bhd.Weather = p.Descr.ListWeather[0]; p.Descr.ListWeather[0].RefManager.Attach(bhd); p.Descr.ListBoundHandling.Add(bhd); }
+				bhd.Weather = weather; weather.RefManager.Attach(bhd); p.Descr.ListBoundHandling.Add(bhd); }
 			{ CastingDescription.CDBdHTopYC bhd = new CastingDescription.CDBdHTopYC(MiscNoSer.Xlator.X("Ovansida valv"), false);
-				bhd.Weather = p.Descr.ListWeather[0]; p.Descr.ListWeather[0].RefManager.Attach(bhd); p.Descr.ListBoundHandling.Add(bhd); }
+				bhd.Weather = weather; weather.RefManager.Attach(bhd); p.Descr.ListBoundHandling.Add(bhd); }
 
 			// block handling
+			// As above, the numbers count from the first block handling appended here.
+			int firstBlockHandling = p.Descr.ListBlockHandling.Count;
 			p.Descr.ListBlockHandling.Add(new CastingDescription.CDBlHGround(MiscNoSer.Xlator.X("Mark")));
-			// Block handlings are also used by position: 0 ground, 1 slab, 2 wall, 3 the block
-			// above the wall. The three concrete handlings take p.Descr.SimType as it stands when
-			// Init runs.
+			// Block handlings are also used by position after firstBlockHandling: 0 ground, 1 slab,
+			// 2 wall, 3 the block above the wall. The three concrete handlings take
+			// p.Descr.SimType as it stands when Init runs.
 			p.Descr.ListBlockHandling.Add(new CastingDescription.CDBlHOldConcrete(MiscNoSer.Xlator.X("Gammal betong"), p.Descr.SimType));
 			p.Descr.ListBlockHandling.Add(new CastingDescription.CDBlHYoungConcrete(MiscNoSer.Xlator.X("Ung betong vägg"), p.Descr.SimType));
 			p.Descr.ListBlockHandling.Add(new CastingDescription.CDBlHOldConcrete(MiscNoSer.Xlator.X("Gammal betong valv"), p.Descr.SimType));
@@ -125,7 +131,7 @@
 			// The ground is not young concrete, uses block handling 0 and has start temperature
 			// type GroundModel.
 			p.Descr.BlockMapping[BGround].IsYoungConcrete = false;
-			p.Descr.BlockMapping[BGround].Handling = p.Descr.ListBlockHandling[0];
+			p.Descr.BlockMapping[BGround].Handling = p.Descr.ListBlockHandling[firstBlockHandling + 0];
 			// Assigning Handling and attaching the mapping to the handling's RefManager are done
 			// as a pair for every block in this method.
 			p.Descr.BlockMapping[BGround].Handling.RefManager.Attach(p.Descr.BlockMapping[BGround]);
@@ -140,7 +146,7 @@
 			// With stress enabled, the slab and the upper block are marked IsStress. The wall is
 			// not marked here, but all three get a constant inner load of one.
 			if (p.IsPLS) { p.Descr.BlockMapping[BSlab].IsStress = true; }
-			p.Descr.BlockMapping[BSlab].Handling = p.Descr.ListBlockHandling[1];
+			p.Descr.BlockMapping[BSlab].Handling = p.Descr.ListBlockHandling[firstBlockHandling + 1];
 			p.Descr.BlockMapping[BSlab].Handling.RefManager.Attach(p.Descr.BlockMapping[BSlab]);
 			if (p.IsPLS) { p.Descr.BlockMapping[BSlab].Stress.InnerLoad.SetToConstOne(); }
 
@@ -149,7 +155,7 @@
 			// The wall is the only young-concrete block. Its filling is described by height and
 			// speed, and it uses block handling 2.
 			p.Descr.BlockMapping[BWall].IsYoungConcrete = true;
-			p.Descr.BlockMapping[BWall].Handling = p.Descr.ListBlockHandling[2];
+			p.Descr.BlockMapping[BWall].Handling = p.Descr.ListBlockHandling[firstBlockHandling + 2];
 			p.Descr.BlockMapping[BWall].Handling.RefManager.Attach(p.Descr.BlockMapping[BWall]);
 			p.Descr.BlockMapping[BWall].Filling.Type = CastingDescription.CDFillingYC.FillingType.HeightSpeed;
 			if (p.IsPLS) { p.Descr.BlockMapping[BWall].Stress.InnerLoad.SetToConstOne(); }
@@ -160,7 +166,7 @@
 			BWall2.Name.GivenName = MiscNoSer.Xlator.X("Valv");
 			p.Descr.BlockMapping[BWall2].IsYoungConcrete = false;
 			if (p.IsPLS) { p.Descr.BlockMapping[BWall2].IsStress = true; }
-			p.Descr.BlockMapping[BWall2].Handling = p.Descr.ListBlockHandling[3];
+			p.Descr.BlockMapping[BWall2].Handling = p.Descr.ListBlockHandling[firstBlockHandling + 3];
 			p.Descr.BlockMapping[BWall2].Handling.RefManager.Attach(p.Descr.BlockMapping[BWall2]);
 			if (p.IsPLS) { p.Descr.BlockMapping[BWall2].Stress.InnerLoad.SetToConstOne(); }
 
@@ -187,8 +193,8 @@
 			// Bound type NORMAL is set before each handling assignment in this method; the slab's
 			// upper left side is the only bound switched to COPY.
 			cdBound.BoundType = CastingDescription.CDBlockBound.BoundTypeType.NORMAL;
-			cdBound.Handling = p.Descr.ListBoundHandling[1];
-			p.Descr.ListBoundHandling[1].RefManager.Attach(cdBound);
+			cdBound.Handling = p.Descr.ListBoundHandling[firstBoundHandling + 1];
+			p.Descr.ListBoundHandling[firstBoundHandling + 1].RefManager.Attach(cdBound);
 			// changing of name of the boundaries 
 			bound = BGround.FindBound((Pt1 + Pt3) / 2, .0005); bound.Name.GivenName = MiscNoSer.Xlator.X("Vänster snitt");
 			// The ground's left and right cuts, and later the slab's right cut and the upper
@@ -200,8 +206,8 @@
 			cdBound = p.Descr.BlockMapping[BGround].BoundMapping[bound];
 
 			cdBound.BoundType = CastingDescription.CDBlockBound.BoundTypeType.NORMAL;
-			cdBound.Handling = p.Descr.ListBoundHandling[2];
-			p.Descr.ListBoundHandling[2].RefManager.Attach(cdBound);
+			cdBound.Handling = p.Descr.ListBoundHandling[firstBoundHandling + 2];
+			p.Descr.ListBoundHandling[firstBoundHandling + 2].RefManager.Attach(cdBound);
 
 			bound = BSlab.FindBound((Pt5 + Pt9) / 2, .0005); bound.Name.GivenName = MiscNoSer.Xlator.X("Höger snitt");
 			// The slab's exposed top from Pt8 to Pt9 gets handling 3. The part from Pt7 to Pt8,
@@ -209,21 +215,21 @@
 			bound = BSlab.FindBound((Pt8 + Pt9) / 2, .0005); bound.Name.GivenName = MiscNoSer.Xlator.X("Ovansida höger");
 			cdBound = p.Descr.BlockMapping[BSlab].BoundMapping[bound];
 			cdBound.BoundType = CastingDescription.CDBlockBound.BoundTypeType.NORMAL;
-			cdBound.Handling = p.Descr.ListBoundHandling[3];
-			p.Descr.ListBoundHandling[3].RefManager.Attach(cdBound);
+			cdBound.Handling = p.Descr.ListBoundHandling[firstBoundHandling + 3];
+			p.Descr.ListBoundHandling[firstBoundHandling + 3].RefManager.Attach(cdBound);
 			bound = BSlab.FindBound((Pt7 + Pt8) / 2, .0005); bound.Name.GivenName = MiscNoSer.Xlator.X("Ovansida vänster");
 			cdBound = p.Descr.BlockMapping[BSlab].BoundMapping[bound];
 			cdBound.BoundType = CastingDescription.CDBlockBound.BoundTypeType.NORMAL;
-			cdBound.Handling = p.Descr.ListBoundHandling[4];
-			p.Descr.ListBoundHandling[4].RefManager.Attach(cdBound);
+			cdBound.Handling = p.Descr.ListBoundHandling[firstBoundHandling + 4];
+			p.Descr.ListBoundHandling[firstBoundHandling + 4].RefManager.Attach(cdBound);
 			// The slab's left side is split at Pt6, and the lower part from Pt4 to Pt6 gets the
 			// vertical handling 5.
 			bound = BSlab.FindBound((Pt4 + Pt6) / 2, .0005); bound.Name.GivenName = MiscNoSer.Xlator.X("Vänster sida nedre del");
 			cdBound = p.Descr.BlockMapping[BSlab].BoundMapping[bound];
 			cdBound.BoundType = CastingDescription.CDBlockBound.BoundTypeType.NORMAL;
 			// This changes the handling, and an id in a separate list
-			cdBound.Handling = p.Descr.ListBoundHandling[5];
-			p.Descr.ListBoundHandling[5].RefManager.Attach(cdBound);
+			cdBound.Handling = p.Descr.ListBoundHandling[firstBoundHandling + 5];
+			p.Descr.ListBoundHandling[firstBoundHandling + 5].RefManager.Attach(cdBound);
 			// The upper part from Pt6 to Pt7 gets no handling; it becomes a COPY boundary instead.
 			bound = BSlab.FindBound((Pt6 + Pt7) / 2, .0005); bound.Name.GivenName = MiscNoSer.Xlator.X("Vänster sida övre del");
 			cdBound = p.Descr.BlockMapping[BSlab].BoundMapping[bound];
@@ -243,18 +249,18 @@
 			// gets handling 6.
 			cdBound = p.Descr.BlockMapping[BWall].BoundMapping[bound];
 			cdBound.BoundType = CastingDescription.CDBlockBound.BoundTypeType.NORMAL;
-			cdBound.Handling = p.Descr.ListBoundHandling[7];
-			p.Descr.ListBoundHandling[7].RefManager.Attach(cdBound);
+			cdBound.Handling = p.Descr.ListBoundHandling[firstBoundHandling + 7];
+			p.Descr.ListBoundHandling[firstBoundHandling + 7].RefManager.Attach(cdBound);
 			bound = BWall.FindBound((Pt8 + Pt11) / 2, .0005); bound.Name.GivenName = MiscNoSer.Xlator.X("Höger sida");
 			cdBound = p.Descr.BlockMapping[BWall].BoundMapping[bound];
 			cdBound.BoundType = CastingDescription.CDBlockBound.BoundTypeType.NORMAL;
-			cdBound.Handling = p.Descr.ListBoundHandling[8];
-			p.Descr.ListBoundHandling[8].RefManager.Attach(cdBound);
+			cdBound.Handling = p.Descr.ListBoundHandling[firstBoundHandling + 8];
+			p.Descr.ListBoundHandling[firstBoundHandling + 8].RefManager.Attach(cdBound);
 			bound = BWall.FindBound((Pt10 + Pt11) / 2, .0005); bound.Name.GivenName = MiscNoSer.Xlator.X("Ovansida");
 			cdBound = p.Descr.BlockMapping[BWall].BoundMapping[bound];
 			cdBound.BoundType = CastingDescription.CDBlockBound.BoundTypeType.NORMAL;
-			cdBound.Handling = p.Descr.ListBoundHandling[6];
-			p.Descr.ListBoundHandling[6].RefManager.Attach(cdBound);
+			cdBound.Handling = p.Descr.ListBoundHandling[firstBoundHandling + 6];
+			p.Descr.ListBoundHandling[firstBoundHandling + 6].RefManager.Attach(cdBound);
 
 			bound = BWall2.FindBound((Pt12 + Pt14) / 2, .0005); bound.Name.GivenName = MiscNoSer.Xlator.X("Höger snitt");
 			// The upper block's left side from Pt10 to Pt13 takes handling 10, the exposed
@@ -263,24 +269,24 @@
 			bound = BWall2.FindBound((Pt10 + Pt13) / 2, .0005); bound.Name.GivenName = MiscNoSer.Xlator.X("Vänster sida");
 			cdBound = p.Descr.BlockMapping[BWall2].BoundMapping[bound];
 			cdBound.BoundType = CastingDescription.CDBlockBound.BoundTypeType.NORMAL;
-			cdBound.Handling = p.Descr.ListBoundHandling[10];
-			p.Descr.ListBoundHandling[10].RefManager.Attach(cdBound);
+			cdBound.Handling = p.Descr.ListBoundHandling[firstBoundHandling + 10];
+			p.Descr.ListBoundHandling[firstBoundHandling + 10].RefManager.Attach(cdBound);
 			bound = BWall2.FindBound((Pt11 + Pt12) / 2, .0005); bound.Name.GivenName = MiscNoSer.Xlator.X("Undersida");
 			cdBound = p.Descr.BlockMapping[BWall2].BoundMapping[bound];
 			cdBound.BoundType = CastingDescription.CDBlockBound.BoundTypeType.NORMAL;
-			cdBound.Handling = p.Descr.ListBoundHandling[9];
-			p.Descr.ListBoundHandling[9].RefManager.Attach(cdBound);
+			cdBound.Handling = p.Descr.ListBoundHandling[firstBoundHandling + 9];
+			p.Descr.ListBoundHandling[firstBoundHandling + 9].RefManager.Attach(cdBound);
 			bound = BWall2.FindBound((Pt13 + Pt14) / 2, .0005); bound.Name.GivenName = MiscNoSer.Xlator.X("Ovansida");
 			cdBound = p.Descr.BlockMapping[BWall2].BoundMapping[bound];
 			cdBound.BoundType = CastingDescription.CDBlockBound.BoundTypeType.NORMAL;
-			cdBound.Handling = p.Descr.ListBoundHandling[11];
-			p.Descr.ListBoundHandling[11].RefManager.Attach(cdBound);
+			cdBound.Handling = p.Descr.ListBoundHandling[firstBoundHandling + 11];
+			p.Descr.ListBoundHandling[firstBoundHandling + 11].RefManager.Attach(cdBound);
 
 			// The next line is not essential but enhances the speed while searching, using another criteria
-			p.Descr.BlockMapping[BWall].MovingBound.Handling = p.Descr.ListBoundHandling[0];
+			p.Descr.BlockMapping[BWall].MovingBound.Handling = p.Descr.ListBoundHandling[firstBoundHandling + 0];
 			// The wall's moving boundary uses handling 0, the one with TempDiff 5, and like every
 			// other bound it is attached to that handling's RefManager.
-			p.Descr.ListBoundHandling[0].RefManager.Attach(p.Descr.BlockMapping[BWall].MovingBound);
+			p.Descr.ListBoundHandling[firstBoundHandling + 0].RefManager.Attach(p.Descr.BlockMapping[BWall].MovingBound);
 
 			// These calls come after all blocks, bounds and handlings are mapped, so filling
 			// recalculation, the boundary visibility check (passed false) and the mesh size
